Column widths in table markup are read with the number format of the user's machine. A col width of "1.5em" is one and a half font sizes on an English system, but fifteen on a German one. The same document should give the same column widths everywhere, with a full stop as the only decimal separator. A width containing a comma should count as an unreadable number.

The width text goes to double.TryParse in three forms: with the percent sign removed, with the two-letter em suffix removed, and as it stands. All three calls use the overload that takes only the text and the out variable. That overload follows the current culture and also allows group separators. A width attribute is part of a document, though, and its author has no idea which regional settings the reader's machine will have.

With "1.5em" under en-US the converter parameter is 1.5. Under de-DE the full stop is the group separator, and .NET does not check group sizes, so the parameter becomes 15 and the column is ten times too wide. Under fr-FR the full stop is neither separator, the parse fails, and the parameter drops to 1.0. Percentages suffer too: "12.5%" beside "50%" should split 12.5 to 50, but German settings turn that into 125 to 50, which makes the narrow column the wide one. A plain "120.5" becomes a fixed width of 1205 there. After the change these inputs give 1.5, 12.5 and 120.5 under any culture.

Switching to the invariant culture is only half of it. If I keep group separators allowed, "1,5em" reads as 15 on every machine, because the invariant group separator is the comma. That swaps one silent tenfold error for another. So I pass NumberStyles.Float, which still accepts a sign, surrounding white space, a decimal point and an exponent, but no grouping. The cost is that "1,200" stops meaning 1200 on an English system and leaves the column at its default width, and "1,5em" on a German system goes from 1.5 to the 1.0 used for an unparsable prefix. I accept both, since a comma cannot be read one way without guessing.

The three branches need exactly the same rule, so I want it in one small private helper instead of repeating the style and culture arguments at each call. Setting the thread culture around the conversion would also work, but it reaches far beyond reading a number. Parsing earlier, while the attribute is read, would move the suffix handling for no gain. The table builds its columns through FromMarkup, and that signature does not need to change. The only other needs are the System.Globalization import and a sentence in the header comment, which describes how the text is interpreted.

A test should set the current culture to de-DE, fr-FR and en-US in turn and expect "12.5%" to give a star width of 12.5, "120.5" a fixed width of 120.5, and "1.5em" a binding whose converter parameter is 1.5. It should also pin "1,5em" to 1.0 and "1,200" to the default width in each culture, so that grouping does not creep back in. Whole numbers such as "30%", "3em" and "120" belong there as well, since they must come out as they do today.

@@ -2,11 +2,13 @@
  * Reads a col element's width attribute and turns it into a WPF TableColumn width. The text is
  * stored raw during parsing and only interpreted in ToTextElement. There, a trailing % becomes a
  * star weight, a trailing em becomes a binding on the enclosing Table's FontSize, and a plain
- * number becomes a fixed width.
+ * number becomes a fixed width. The numbers are read the same way whatever the culture of the
+ * machine, with a full stop as the decimal separator.
  */
 namespace Cocktail.ViewModel.Markup
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Documents;
     using System.Xml;
     using System.Windows;
@@ -66,7 +68,7 @@
                     // Strips the % and uses the number as a star weight: "30%" gives 30*. Weights
                     // are relative, so a "30%" and a "60%" column split the width 1:2 whatever
                     // their sum.
-                    if (double.TryParse(_width.Remove((_width.Length - 1), 1), out number))
+                    if (TryParseWidthNumber(_width.Remove((_width.Length - 1), 1), out number))
                     {
                         column.Width = new GridLength(number, GridUnitType.Star);
                     }
@@ -93,7 +95,7 @@
                     double number;
                     // Strips the two-letter suffix, so "3em" passes 3.0 as the converter
                     // parameter; an unparsable prefix passes 1.0.
-                    if (double.TryParse(_width.Remove((_width.Length - 2), 2), out number))
+                    if (TryParseWidthNumber(_width.Remove((_width.Length - 2), 2), out number))
                     {
                         binding.ConverterParameter = number;
                     }
@@ -113,7 +115,7 @@
                     // No recognised suffix: "120" gives a fixed width of 120 device-independent
                     // units, while text such as "10px" fails to parse and the column keeps its
                     // default width.
-                    if (double.TryParse(_width, out number))
+                    if (TryParseWidthNumber(_width, out number))
                     {
                         column.Width = new GridLength(number);
                     }
@@ -122,5 +124,16 @@
 
             return column;
         }
+
+        // Widths come from the document, so "1.5" has to mean the same on every machine. Group
+        // separators are refused, because skipping them would silently turn "1,5" into 15.
+        private static bool TryParseWidthNumber(string text, out double number)
+        {
+            return double.TryParse(
+                text,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
